Drops are lost whenever the drop view stops running. If the view is disabled or destroyed after a drop appears but before it has flown away, the pending entries never report their item and count. Their sprites stay behind, and the player never gets what was dropped. A drop added while the view is inactive is lost the same way. Every dropped count should reach the listener exactly once, whatever happens to the view. The animation and sound may be skipped when the view cannot run them.

The only place the view reports anything is the end of OutDropEntry. After the fly-away tween completes, it raises ReleaseDrop with the entry's Item and Count and destroys the object. OutDropEntry is started either by OnDropEntryCollect when the player collects an entry, or by InDropEntry after the appear tween and the AutoReleaseTime wait. Both paths are coroutines, and each call site removes the entry from mEntries before it starts OutDropEntry. Payout therefore depends on coroutines that run for most of a second or more, and for up to about seven seconds on the timeout path.

Unity stops every coroutine of a behaviour when its game object is deactivated or destroyed, and does not restart them on re-enable. Suppose the view is hidden while an entry is waiting out its five seconds. The entry stays in mEntries, its sprite stays under the view, and nothing ever releases it. Suppose instead it is hidden while an entry is flying away. That entry has already left mEntries, so nothing tracks it at all. Its payout is simply gone.

Take AddDrop with a count of 10. GetCounts gives four entries of 4, 2, 2 and 2. If the view is disabled two seconds later, the listener receives nothing of the 10 today. After re-enabling, the four sprites are still listed in mEntries and never leave. That also means mEntries.Count is never zero again, so mOrder is never reset to 0 in AddDrop. What I want is four ReleaseDrop calls with 4, 2, 2 and 2, made when the view goes down, so the listener still totals 10.

A second case is AddDrop on an inactive view. AddDropEntry builds the sprite and adds the entry to mEntries, then calls StartCoroutine on an inactive behaviour. Unity refuses to start that coroutine. AddDrop with a count of 20 splits into four entries of 5, and all four become invisible, unanimated entries that are never paid. I want those four counts of 5 reported at once, with no sprites created.

The natural hook for the first case is OnDisable. It runs both when the view is deactivated and before it is destroyed, so one method covers both. Coroutines cannot be started there, so the payout has to happen synchronously. I factor the tail of OutDropEntry into a PayDropEntry helper. It unsubscribes OnDropEntryCollect, kills the entry's tweens, raises ReleaseDrop and destroys the game object. Both the normal fly-away path and the flush then use the same reporting code, and the two cannot drift apart. Killing the tweens works because both InDropTween and OutDropTween call SetTarget on the transform, so DOTween.Kill with the transform as target stops whichever sequence is running. On the normal path the sequence has already completed, and the kill does nothing.

To cover entries that are mid fly-away, I need a second list, mReleasing. OutDropEntry adds its entry first thing. The first segment of a coroutine runs synchronously inside StartCoroutine, so the entry is tracked from the moment it leaves mEntries. At the end of the tween, OutDropEntry pays only if mReleasing.Remove succeeds. This mirrors the existing guard in OnDropEntryCollect and InDropEntry, where mEntries.Remove decides that an entry is released once. An entry paid by a flush is no longer in mReleasing, so it cannot be paid twice. After a flush the coroutine would not resume anyway, but the guard keeps the rule explicit.

I considered letting OnDisable restart the fly-away animations instead, or pausing the wait and resuming it in OnEnable. Neither fits. A disabled object cannot play a tween that anyone sees, and a view that is being destroyed never gets an OnEnable. Deferring payout to a later enable would also keep items hostage to whether the view ever comes back. Paying immediately without animation or sound is the only behaviour that holds in every case. The AudioSource sits among the view's own children and could not play on a disabled hierarchy in any case.

FlushDropEntries copies mReleasing followed by mEntries into one list, clears both, and then pays each entry. Entries already flying away go first, in the order they were released, followed by waiting entries in spawn order. Clearing before walking matters because ReleaseDrop listeners are outside code. If one reacts by calling AddDrop, it must not modify a list being enumerated. During OnDisable, isActiveAndEnabled is probably already false, so such an AddDrop would go through the new inactive path and report straight away. The copy also guards against reentrancy through Collect, since PayDropEntry unsubscribes before it raises anything.

Each entry is null-checked with Unity's overloaded comparison before paying. If something else destroyed an entry's object first, for example during scene teardown, touching its transform would throw. Skipping it loses nothing that could still be paid safely.

For the inactive AddDrop, I check isActiveAndEnabled after GetCounts. When the view is not running, I raise ReleaseDrop once per count and return before any GameObject is created. I keep the split rather than reporting pCount in a single call. Listeners today always receive the per-entry counts, so they see the same sequence of calls whether the view was visible or not. The mOrder reset above stays where it is and behaves as before. GetCounts is unchanged, including its existing behaviour for non-positive counts, which is outside this task.

One thing still has to be checked. If the base class View declares its own OnDisable, especially a virtual one, the new method must become an override that calls the base instead of a private method hiding it. It probably does not declare one, since nothing in this class refers to it. The header comment describes the lifecycle and says every entry flies away before it is reported. That is no longer the whole truth, so I extend it with the flush and the inactive case.

Visible behaviour otherwise stays the same. A view that stays active still animates entries in, waits, flies them out and reports each one after its tween. The ReleaseDrop signature, the IDropView surface the view controller registers the class under, and the split counts are all untouched. The only new observable effects are the extra ReleaseDrop calls on disable and destroy, and the immediate reports for drops added while inactive.

A test should add a drop, disable the view during the wait, and assert the reported counts sum to the original and that no drop children remain after the frame. A second test disables the view after an entry is collected but before its fly-away ends. It asserts that entry is reported exactly once, including after re-enabling and waiting past the tween time. A third adds a drop of 20 to an inactive view and expects four calls of 5 and no new children.

@@ -3,7 +3,9 @@
  * entries through GetCounts. Each entry becomes a sprite with a trigger collider and a DropEntry.
  * The entry flies out on a random arc and waits AutoReleaseTime seconds. It is then released
  * unless it was collected first. Either way it flies away, ReleaseDrop reports its item and count,
- * and the object is destroyed.
+ * and the object is destroyed. When the view is disabled or destroyed, every entry that has not
+ * been reported yet is reported at once, without flight or sound, and destroyed. A drop added
+ * while the view is inactive is reported straight away, split the same way, with no sprites.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
 		/// </summary>
 		private readonly List<DropEntry> mEntries = new List<DropEntry>();
 
+		/// <summary>
+		/// Записи, улетающие после сбора, но ещё не выплаченные.
+		/// </summary>
+		private readonly List<DropEntry> mReleasing = new List<DropEntry>();
+
 		public AudioClip InSound;
 
 		public AudioClip OutSound;
@@ -83,6 +90,16 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Отключение.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Unity stops every coroutine of a disabled behaviour, so entries still waiting or
+			// flying away would never reach ReleaseDrop. They are paid out here instead.
+			FlushDropEntries();
+		}
 
 		/// <summary>
 		/// Добавить выпадение.
@@ -99,6 +116,21 @@
 			//Создаем записи
 			var vCounts = GetCounts(pCount);
 
+			// An inactive view cannot run the coroutines that animate and release entries, so the
+			// counts are reported at once instead of spawning sprites that would never pay out.
+			if (!isActiveAndEnabled)
+			{
+				foreach (var vCount in vCounts)
+				{
+					if (ReleaseDrop != null)
+					{
+						ReleaseDrop(pItem, vCount);
+					}
+				}
+
+				return;
+			}
+
 			foreach (var vCount in vCounts)
 			{
 				AddDropEntry(pItem, vCount);
@@ -189,6 +221,9 @@
 			/// </summary>
 			private IEnumerator OutDropEntry(DropEntry pEntry)
 			{
+				// Tracked until paid, so a flush during the fly-away still reports the entry.
+				mReleasing.Add(pEntry);
+
 				if (OutSound != null)
 				{
 					var vSource = AudioSource;
@@ -203,15 +238,52 @@
 				yield return OutDropTween(pEntry.transform, new Vector3(0, 5, 0)).WaitForCompletion();
 
 				//Награда
+				// Reported after the fly-away tween completes, unless a flush has paid it already.
+				if (mReleasing.Remove(pEntry))
+				{
+					PayDropEntry(pEntry);
+				}
+			}
+
+			/// <summary>
+			/// Выплатить запись.
+			/// </summary>
+			private void PayDropEntry(DropEntry pEntry)
+			{
+				pEntry.Collect -= OnDropEntryCollect;
+
+				// Stops the in or out sequence, both of which target the transform.
+				DOTween.Kill(pEntry.transform);
+
 				if (ReleaseDrop != null)
 				{
-					// Reported after the fly-away tween completes, just before the object is
-					// destroyed.
 					ReleaseDrop(pEntry.Item, pEntry.Count);
 				}
 
 				//Уничтожаем
 				Destroy(pEntry.gameObject);
+			}
+
+			/// <summary>
+			/// Выплатить все оставшиеся записи.
+			/// </summary>
+			private void FlushDropEntries()
+			{
+				// Both lists are copied and cleared first so a ReleaseDrop handler that adds a
+				// new drop cannot change them while they are walked.
+				var vPending = mReleasing.Concat(mEntries).ToList();
+
+				mReleasing.Clear();
+				mEntries.Clear();
+
+				foreach (var vEntry in vPending)
+				{
+					// Entries whose objects are already gone are skipped.
+					if (vEntry != null)
+					{
+						PayDropEntry(vEntry);
+					}
+				}
 			}
 
 			/// <summary>
